The indentation step for lists nested inside a converted list is fixed, so code that builds a list cannot choose a tighter or wider layout for deep nesting. Let the caller supply that step when creating the converted list, and apply it at every nesting level that list shifts. Lists created without a step must keep exactly the margins they get today.

AdjustIndentation already takes the left, right and extra values of the list it starts from, but when it meets a nested ctcqqa it passes (float)ctcrst.yyc(12) as that list's extra. The starting list can therefore influence where a nested list begins, through left plus extra, yet it has no say in how far the nested list's own paragraphs move in from there. The constructor takes only a document and a list, so there is nowhere to state a preference.

I want the step to be a constructor argument, because the constructor itself calls AdjustIndentation once the items are converted. A property set afterwards would come too late: the margins have been added to the existing values by then, and a second pass would add them again. The two-argument constructor stays and chains to the new one with the same ctcrst.yyc(12) expression. The program creates these objects as new ctcqqa(context, (ctcqoi)nx), and ctcqpv derives from this class, probably chaining to the same signature, so both keep compiling and keep their margins.

Inside AdjustIndentation I pass the step as a fourth parameter instead of reading it from a field. With a field, the recursive call would run on the nested object and pick up that object's own value, which is probably the standard one, so the chosen step would fade out after a single level. As a parameter, it serves both as the nested list's extra and as the step handed further down. The method is private, so its new signature concerns only the constructor's call and the recursion.

Take left 10 and extra 5. Today a directly nested list is adjusted with left 15 and extra ctcrst.yyc(12), whatever the caller would prefer. With a step of 20 it is adjusted with left 15 and extra 20, so its paragraphs are shifted by 35 before scaling, and a list one level deeper is adjusted with left 35 and extra 20. With a step of 0 both levels receive left 15 and no further inset, which is a reasonable flat layout, so I don't reject zero. Without a step, the first nested call still receives 15 and ctcrst.yyc(12), and deeper levels still grow by that same amount.

One limit belongs in the comment. An inner list runs its own constructor before the outer list shifts it, so whatever it has already added to its descendants stays in place; the new argument governs only the shift the outer list hands down. Changing that would mean passing the step through the conversion, which is more than this option needs. A test should compare the margins of a two-level and a three-level list built through the old constructor with those built by passing ctcrst.yyc(12) explicitly, and expect them to be equal. It should then use a different step and check that the difference reaches the third level as well as the second, allowing for the truncation to int.

@@ -14,7 +14,22 @@
     {
         protected ArrayList mwyyvn;
         protected ctcqpy mwyyvo;
+        /// <summary>
+        /// Converts the list and shifts nested lists by the standard step of ctcrst.yyc(12).
+        /// </summary>
         public ctcqqa(ctcqsj document, ctcqoi list)
+            : this(document, list, (float)ctcrst.yyc(12))
+        {
+        }
+        /// <summary>
+        /// Converts the list and shifts nested lists by nestedStep instead of the standard step.
+        /// The step holds for every nesting level below this list. It governs only the shift that
+        /// this list hands down; margins an inner list added in its own constructor stay.
+        /// </summary>
+        /// <param name="document">The document the list is converted for.</param>
+        /// <param name="list">The list to convert.</param>
+        /// <param name="nestedStep">The unscaled extra left margin per nesting level; 0 adds none.</param>
+        public ctcqqa(ctcqsj document, ctcqoi list, float nestedStep)
             : base(document)
         {
             mwyyvn = new ArrayList();
@@ -60,7 +75,7 @@
                 }
                 // A ctcqmx thrown anywhere above skips this call and leaves mwyyvn with the items
                 // added so far.
-                AdjustIndentation(list.elgucs, list.elguct, list.elgucr);
+                AdjustIndentation(list.elgucs, list.elguct, list.elgucr, nestedStep);
             }
             catch (ctcqmx)
             {
@@ -69,10 +84,11 @@
         /// <summary>
         /// Adds scaled offsets to the existing values: the header gets left and right only, while
         /// child paragraphs get left plus extra. For left 10 and extra 5, a nested list is adjusted
-        /// with left 15 and its own extra of ctcrst.yyc(12), so each nesting level adds another
-        /// step. Each product with ctcrst.yyd(92) is truncated to int.
+        /// with left 15 and an extra of nestedStep. The same nestedStep is handed down to all
+        /// deeper lists, so each nesting level adds another step. Each product with
+        /// ctcrst.yyd(92) is truncated to int.
         /// </summary>
-        private void AdjustIndentation(float left, float right, float extra)
+        private void AdjustIndentation(float left, float right, float extra, float nestedStep)
         {
             if ((mwyyvo != null))
             {
@@ -84,7 +100,7 @@
                 ctcqpo element = (ctcqpo)mwyyvn[index];
                 if ((((object)element) as ctcqqa) != null)
                 {
-                    ((ctcqqa)(object)element).AdjustIndentation((left + extra), right, ((float)ctcrst.yyc(12)));
+                    ((ctcqqa)(object)element).AdjustIndentation((left + extra), right, nestedStep, nestedStep);
                 }
                 else if ((((object)element) as ctcqpy) != null)
                 {
